In Save, the twelve values bound to @p0 through @p11 sit on two dense lines. You can only tell which view field feeds which parameter by counting commas. Lay the mapping out so each value's parameter is readable at a glance, and make ProductId's update-only role visible. Behaviour stays the same.

Save builds one object[] named values from the view and passes it to both the insert and the update. The binding is purely positional: the first element becomes @p0, the third becomes @p2, and so on up to ProductId as @p11. The array initializer packs all twelve entries onto two lines. The only guide is a comment saying the order matches @p0 to @p11. To check that ParentId really feeds ParentID you have to count three entries into the array, then find @p2 in a SQL string that is itself split by concatenation. Adding a column or swapping two fields is easy to get subtly wrong, and the mistake would silently write one field into another column.

The clearer idiom is one element per line, each with a trailing comment naming its parameter. Entry 2 then reads as ParentId beside @p2, and ProductId carries the note that only the update uses it. I keep the positional array, because ExecuteNonQuery is called with a plain object[] here. Switching to named parameters would mean changing how DataAccess binds values, and that lies outside this class.

On the other side of the pairing, the update statement is stitched from two literals with a plus sign. Its WHERE ProductId=@p11 sits at the tail of the second literal. Turning it into a single verbatim string lets the assignments read as a block, with the WHERE clause on its own line, which shows @p11 as the update-only key. The SQL text gains newlines and indentation instead of single spaces, and MySQL treats those the same. The column list, the parameter names and the values array contents are unchanged, so the same statement reaches the database.

Take a product with ProductId 42 and ParentId 7. Today values[2] is 7 and values[11] is 42, so ParentID=@p2 receives 7 and WHERE ProductId=@p11 matches 42. Afterwards the same elements sit in the same positions, with the same results. For a new product with ProductId 0, the insert still receives the identical array and still ignores the trailing 0. A test that saves an existing product and reads the row back should show every column holding its own field, confirming no entry moved.

@@ -59,9 +59,22 @@
         /// </summary>
         public void Save()
         {
-            // The order matches @p0 to @p11; ProductId as @p11 is used only by the update.
-            object[] values = { _view.Product, _view.ProductCode, _view.ParentId, _view.IsFastMovers, _view.HasChild, _view.HasSize,
-                _view.Description, _view.Uses, _view.Features, _view.OptionalFeatures, _view.productMainImage, _view.ProductId };
+            // Each value is bound by position to the parameter named beside it.
+            object[] values =
+            {
+                _view.Product,          // @p0
+                _view.ProductCode,      // @p1
+                _view.ParentId,         // @p2
+                _view.IsFastMovers,     // @p3
+                _view.HasChild,         // @p4
+                _view.HasSize,          // @p5
+                _view.Description,      // @p6
+                _view.Uses,             // @p7
+                _view.Features,         // @p8
+                _view.OptionalFeatures, // @p9
+                _view.productMainImage, // @p10
+                _view.ProductId         // @p11, used only by the update
+            };
             if (_view.ProductId == 0)
             {
                 // The three statements run as one command on one connection, so LAST_INSERT_ID()
@@ -76,8 +89,10 @@
             {
                 // Only the master row changes; the features and sizes of an existing product are
                 // left alone.
-                _db.ExecuteNonQuery("UPDATE ProductMaster SET Product=@p0, ProductCode=@p1, ParentID=@p2, IsFastMovers=@p3, HasChild=@p4, HasSize=@p5, " +
-                    "Description=@p6, Uses=@p7, Features=@p8, OptionalFeatures=@p9, ProductMainImage=@p10 WHERE ProductId=@p11", values);
+                _db.ExecuteNonQuery(@"UPDATE ProductMaster SET
+                    Product=@p0, ProductCode=@p1, ParentID=@p2, IsFastMovers=@p3, HasChild=@p4, HasSize=@p5,
+                    Description=@p6, Uses=@p7, Features=@p8, OptionalFeatures=@p9, ProductMainImage=@p10
+                    WHERE ProductId=@p11", values);
             }
         }
     }
